The achievement completion notice and the reward view both draw onto the same popup, and nothing stops them from running at the same moment. If a completion is detected while the player is reading a reward, the notice overwrites that view and then destroys the popup under it. Tapping the same reward twice stacks two views on one popup. Achievement popups should appear strictly one at a time, in request order. A repeated request for a reward that is already showing or waiting should be ignored. Popups still waiting when the data is reset should be dropped, not shown with stale data.

Two paths put an achievement popup on screen today. ShowAchievementReward starts `_Achieve_Popup` with `Recv_Reward` directly through StartCoroutine. The check loop in `_CheckAchievement` yields on its own StartCoroutine of `_Achieve_Popup` with `Complete_Simple`. Both coroutines end by calling `DestroyPopup()`. The full-view branch only returns once `GetPopup().GetIsOpen()` turns false. Nothing makes one path wait for the other.

The check loop only waits for its own popups. A reward request that arrives while a completion notice is playing, or a notice that fires while a reward view is open, runs side by side with it. Both probably get the same instance back from GetPopup, since it is a single cached popup.

Here is a concrete case. The player has the reward view for achievement 3 open. A check then finds achievement 7 satisfied. The `Complete_Simple` coroutine now drives the same popup that is showing reward 3. When it finishes, it calls `DestroyPopup()` and the reward view disappears while the player is still reading it. The reward coroutine is still polling `GetPopup().GetIsOpen()`. That call probably builds a brand new popup just to ask whether it is open. It gets false and destroys that one too.

A double tap on the reward button for achievement 3 causes a milder version of the same thing. There are two coroutines, two `ShowAchievement` calls on one popup, and two destroy calls at the end.

The fix is a single queue for all popup requests, drained by one runner coroutine. Each request carries its show type, its data copy and a done flag. `QueuePopup` adds a request and starts `_RunPopupQueue` unless the runner is already going. The runner dequeues one request and remembers it as the current one. It yields on `_Achieve_Popup` for that request, marks it done, and moves on. When the queue is empty it clears the running flag. Since `_Achieve_Popup` only ever runs from the runner, only one coroutine touches the popup at any time. The `DestroyPopup()` at its end can therefore no longer pull the popup out from under another view.

I weighed a simpler busy flag checked at the top of `_Achieve_Popup`, with waiters polling until it clears. That gives no ordering, though. Whichever waiting coroutine resumes first after the flag clears would win. A first-in-first-out queue keeps the order the player caused: a notice found before a reward tap is shown before the reward.

A numbered-ticket scheme would also give order. It has the same weakness as the flag if a coroutine is stopped halfway, and it is harder to read than an explicit queue.

The check loop still has to wait for its notice before it goes on to the next entry. Otherwise a burst of completions would flood the queue before the first one is seen, which would push a reward tap made during the burst behind every notice. The real reason is the existing comment: each notice is meant to follow the previous one. So `_CheckAchievement` keeps the request returned by `QueuePopup` and polls its done flag every 0.01 s with the same `RUtil._WaitForSecound` call the file already uses for polling.

This has one consequence I accept. If a reward view is open when a completion is found, the check loop now waits until the player closes it. During that time `m_bIsCheckAchieve` stays true and further `CheckAchievement` calls are skipped. That matches what already happens while a chain of notices is playing. The entries the loop has not yet reached are still examined once it resumes.

`ShowAchievementReward` also ignores a reward request whose index matches the request now being shown or any request still waiting with the same show type. The check covers both places, so a second tap while the view is open does nothing, not even queue a second view for after it closes.

Only `Recv_Reward` requests are deduplicated. Completion notices cannot repeat inside one pass, because the loop visits each key once and the running flag prevents a second loop.

`DataInit`, which `ResetData` reaches, now empties the queue before the map is rebuilt. Waiting requests hold copies of entries from the table being replaced, and showing them after a reset would present stale flags.

Each dropped request is marked done on its way out. A check loop that happens to be waiting on one of them then moves on instead of hanging forever. The request already being shown is not in the queue and is left to finish normally. On the very first `Initialize` the queue is empty, so nothing changes there.

One risk remains. If the object carrying this component were disabled mid-popup, the runner would stop with its flag still set, and later popups would never start. `m_bIsCheckAchieve` has exactly the same exposure already. The manager probably lives on a persistent object created by GameManager, so I follow the existing assumption and do not add teardown handling.

`GetIsOpen` and the public signatures stay as they are. Callers that read the reward count, the capsule counters or the map get the same results as before. What changes is only when a popup appears and that duplicates are ignored.

I am also updating the comments. The check loop's comment notes that notices can now wait behind a reward view. `_Achieve_Popup` gets a summary saying it is started only by the runner. The polling comment explains why destroying at the end is safe.

A test should pin down several cases. A reward request made during a completion notice is shown only after the notice finishes. A completion found while a reward view is open is shown only after that view closes, and the view is not destroyed early. Two reward requests for the same index while the first is pending or open produce exactly one view. Calling `ResetData` while requests are queued leaves them unshown and releases a waiting check loop.

@@ -19,6 +19,13 @@
     private GameObject		 m_GameObject_Achieve_Popup;
     private Lobby_Achieve_Popup m_pLobby_Achieve_Popup;
     /// <summary>
+    /// Popups waiting for their turn. Only one request uses the shared popup at a time, so a
+    /// completion notice and a reward view can no longer overwrite or destroy each other.
+    /// </summary>
+    private Queue<AchievePopupRequest> m_queuePopup = new Queue<AchievePopupRequest>();
+    private AchievePopupRequest m_pCurrentPopupRequest;
+    private bool			 m_bIsPopupRunning;
+    /// <summary>
     /// Static, so GetRewardNum can be called without an instance. CountRewardNum rebuilds it from
     /// the map after every server update.
     /// </summary>
@@ -83,6 +90,12 @@
         public int m_iGroupIndex;
         public bool m_bIsShow;
     }
+    private class AchievePopupRequest
+    {
+        public int m_iShowType;
+        public _TAchieveData m_tData;
+        public bool m_bIsDone;
+    }
 
     private Dictionary<int, _TAchieveData> m_mapAchieveData = new Dictionary<int, _TAchieveData>();
     /// <summary>
@@ -113,6 +126,13 @@
         m_iCount_Capsule_Rare = 0;
         m_iCount_Capsule_Special = 0;
         m_iCount_Total_Login = 0;
+
+        // Requests still waiting refer to the table being replaced, so they are dropped. Each is
+        // marked done so a check loop waiting on one moves on.
+        while (m_queuePopup.Count > 0)
+        {
+            m_queuePopup.Dequeue().m_bIsDone = true;
+        }
 
         m_mapAchieveData.Clear();
         TextAsset text = Resources.Load("Text/Achievement") as TextAsset;
@@ -324,8 +344,64 @@
         if (m_mapAchieveData.ContainsKey(iIndex))
         {
             _TAchieveData tData = m_mapAchieveData[iIndex];
-            StartCoroutine(_Achieve_Popup((int)Lobby_Achieve_Popup.eAchieveState.Recv_Reward, tData));
-        }
+            // A second tap on a reward that is already showing or waiting adds nothing.
+            if (IsPopupPending((int)Lobby_Achieve_Popup.eAchieveState.Recv_Reward, iIndex))
+            {
+                return;
+            }
+            QueuePopup((int)Lobby_Achieve_Popup.eAchieveState.Recv_Reward, tData);
+        }
+    }
+
+    /// <summary>
+    /// Adds a popup request and starts the runner if it is idle. The returned request is marked
+    /// done once its popup has been shown and destroyed.
+    /// </summary>
+    AchievePopupRequest QueuePopup(int iShowType, _TAchieveData tData)
+    {
+        AchievePopupRequest pRequest = new AchievePopupRequest();
+        pRequest.m_iShowType = iShowType;
+        pRequest.m_tData = tData;
+        pRequest.m_bIsDone = false;
+        m_queuePopup.Enqueue(pRequest);
+
+        if (m_bIsPopupRunning == false)
+        {
+            StartCoroutine(_RunPopupQueue());
+        }
+        return pRequest;
+    }
+
+    bool IsPopupPending(int iShowType, int iIndex)
+    {
+        if (m_pCurrentPopupRequest != null)
+        {
+            if (m_pCurrentPopupRequest.m_iShowType == iShowType && m_pCurrentPopupRequest.m_tData.m_iIndex == iIndex)
+                return true;
+        }
+
+        foreach (AchievePopupRequest pRequest in m_queuePopup)
+        {
+            if (pRequest.m_iShowType == iShowType && pRequest.m_tData.m_iIndex == iIndex)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows queued popups one by one, in the order they were requested.
+    /// </summary>
+    IEnumerator _RunPopupQueue()
+    {
+        m_bIsPopupRunning = true;
+        while (m_queuePopup.Count > 0)
+        {
+            m_pCurrentPopupRequest = m_queuePopup.Dequeue();
+            yield return StartCoroutine(_Achieve_Popup(m_pCurrentPopupRequest.m_iShowType, m_pCurrentPopupRequest.m_tData));
+            m_pCurrentPopupRequest.m_bIsDone = true;
+            m_pCurrentPopupRequest = null;
+        }
+        m_bIsPopupRunning = false;
     }
 
 
@@ -497,13 +573,22 @@
             if (bIsComp == true)
             {
                 // Waits for each popup in turn, so several completions show one after another.
-                yield return StartCoroutine(_Achieve_Popup((int)Lobby_Achieve_Popup.eAchieveState.Complete_Simple, tData));
+                // A reward view already open or waiting is shown first.
+                AchievePopupRequest pRequest = QueuePopup((int)Lobby_Achieve_Popup.eAchieveState.Complete_Simple, tData);
+                while (pRequest.m_bIsDone == false)
+                {
+                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+                }
             }
         }
         m_bIsCheckAchieve = false;
     }
 
 
+    /// <summary>
+    /// Shows one popup and destroys it afterwards. Only _RunPopupQueue starts this, so two popups
+    /// never share the one instance at the same time.
+    /// </summary>
     IEnumerator _Achieve_Popup(int iShowType, _TAchieveData tData)
     {
         // 업적 완료창 표시
@@ -532,13 +617,16 @@
             {
                 yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
             }
-            // Polls every 0.01 s until the player closes the full popup, then destroys it.
+            // Polls every 0.01 s until the player closes the full popup, then destroys it. The
+            // queue holds every other request back until then, so nothing else can reuse or
+            // destroy the popup while the player is reading it.
             while (GetPopup().GetIsOpen())
             {
                 yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
             }
         }
 
+        // The next queued request, if any, builds a fresh popup.
         DestroyPopup();
     }
     #endregion
